In LoadMenuCentrale an item row reaches the explorer bar only if the row of its group has a lower id in the string table. When the group row comes later, the item is silently lost and the user sees a group with entries missing. The position of a row in the table should not decide whether a function is reachable. Every item whose group is defined anywhere in rows 901 to 1000 should appear under it. Tables already in the right order must give the same menu as today, and an item with no group stays out.

The menu is built in a single sweep over rows 901 to 1000. For each row whose column 4 is "2", the length of column 5 decides what happens: one character makes a group, more than one makes an item. Both outcomes live in the same loop body, so groups and items come into being strictly in row id order.

That is where the trouble comes from. An item works out its parent key from column 4, a dash and the first character of column 5, then asks ExCentrale1.Groups.IndexOf for it. At that moment the collection holds only the groups from rows already passed. If the group sits further down, IndexOf gives a value that fails the test against -1, and the item that was just built goes nowhere. The existing comments admit both facts: the ascending order matters, and the item is silently dropped.

Take a table where row 905 has "2" in column 4 and "A3" in column 5, and row 910 has "2" and "A". Under the present lines, row 905 builds an item with key "2-A3", looks for "2-A", finds nothing and discards it. Row 910 then creates the group "2-A", which stays empty unless some later row fills it. Nothing tells whoever maintains the table that an entry has gone missing.

With the new lines the same table gives the group "2-A" during the first scan, because only one-character rows are considered there. The second scan reaches row 905, looks for "2-A", finds it and adds "2-A3" to it. Now take a table already in order, with "B" in row 901 and "B1" in row 902. Today it gives the group "2-B" containing "2-B1", and it gives exactly that afterwards too.

The simplest cure is to separate the two jobs. One scan creates every group, and a second scan places the items once the set of groups is complete. I prefer this to keeping a list of items that found no parent and retrying them after the loop. Such a list would add late items after the ones already placed, so the order inside a group would depend on where the group row stood. With a second full scan, items in a group always follow their row ids.

Another option is to create a missing group on the spot when an item asks for it, and fill in its text when its row turns up. That changes the order of the groups, since a group would appear where its first item is rather than where its own row is. It would also leave a nameless group behind whenever the row never comes. Neither is wanted, so I leave group creation tied to group rows alone.

I put each scan in its own private method, CaricaGruppi and CaricaVoci, called one after the other straight after Groups.Clear(). The public method keeps its name and parameters, so whatever calls it needs no change. The clearing stays ahead of both scans, so a repeated call still rebuilds the menu rather than appending to it. CaricaVoci also receives the Form2 instance, because item images come from its imageList1.

Two scans need the same test for a menu row and the same way of composing keys. Copying those expressions would invite the two halves to drift apart, and a group key that differs from the parent key by a single character would bring the lost items back. So the row test goes into RigaDiMenu and the key into ChiaveMenu, which the group, the item and the parent lookup all use. The key text is unchanged: column 4 is known to be "2" by the time a key is built, so starting from that constant gives the same string as reading the column again.

The key format must stay as it is for another reason. ID_FORM_1 is "2-21", which has the very shape of an item key, and the header comment says that GestioneFormPrg switches on such keys. An item row with "21" in column 5 still gets "2-21", and its parent is still "2-2". The row bounds, the two column numbers and the menu type become named constants, since both scans now have to agree on them.

The edge cases follow from the lengths. An empty column 5 satisfies neither scan, so it still produces nothing. Substring(0, 1) is only reached when the length is greater than 1, so it cannot fail. An item whose first character matches no group in the whole range is still left out, and I keep it that way on purpose: there is no title or tooltip to show for a group that no row defines. The comment there has to say that the cause is now a missing group row, never a late one.

The item's image index deserves a small tidy-up while its code moves. In the present loop nImage belongs to the whole method, and an item overwrites the value left by earlier work. In CaricaVoci it is needed only when column 7 is not empty, so I declare it at that point and adjust the comment to match. An item without an index still gets no image, and one with an index outside the list still skips the assignment.

One difference in failure is worth knowing. If column 7 of an item row is not a number, int.Parse throws as it does now, but every group has already been created by then, whereas today the groups of later rows would be absent. The exception still leaves the method, so I see no need to handle it here. The cost is a second read of column 4 for each of the hundred rows, and of column 5 for the menu rows. That is probably negligible for a menu that is loaded seldom, though how CercaStringa searches still has to be checked.

The comments need care, because several describe the old sequence. The note that ascending order matters becomes false and must go, and the header's account of a single scan has to speak of two. The remark about one character versus several still holds, but it now belongs with the two methods, each of which takes one of the cases.

A test should pin down the order independence directly. It can load a table with "A3" in row 905 and "A" in row 910, and check that the group "2-A" holds one item with key "2-A3". A second case can give the same rows in the usual order and expect the same keys. A third can mix several items before and after their group row and check that they follow their row ids, and a last one can include "C7" without any "C" row and expect it to be absent. Calling the method twice on the same bar should leave the same menu as calling it once.

@@ -1,8 +1,10 @@
 /*
  * Builds a docked explorer-bar menu from rows of a global string table, and embeds a form chosen
  * by a key string into a host panel. LoadMenuCentrale reads row 900 for the dock pane's caption,
- * tooltip and tab image. It then scans rows 901 to 1000 and turns each row whose column 4 is "2"
- * into a group or an item keyed "column4-column5". GestioneFormPrg switches on such a key, and any
+ * tooltip and tab image. It then scans rows 901 to 1000 twice, looking at the rows whose column 4
+ * is "2": the first scan creates the groups and the second one puts the items into them, so the
+ * order of the rows does not decide which items appear. Groups and items are both keyed
+ * "column4-column5". GestioneFormPrg switches on such a key, and any
  * form it gets becomes a borderless child filling the panel, replacing what the panel held.
  */
 using Centrale1;
@@ -21,6 +23,13 @@
     {
         //COSTANTI CHE IDENTIFICANO L'ID DELLE FORM E DEI REPORT
         const string ID_FORM_1 = "2-21";
+
+        //COSTANTI CHE IDENTIFICANO LE RIGHE DEL MENU NELLA TABELLA DELLE STRINGHE
+        const int PRIMA_RIGA_MENU = 901;
+        const int ULTIMA_RIGA_MENU = 1000;
+        const int COL_TIPO = 4;
+        const int COL_FUNZIONE = 5;
+        const string TIPO_MENU = "2";
 
         public static void StampaForm(Form FormAttiva)
         {
@@ -61,9 +70,6 @@
 
         public static void LoadMenuCentrale(globaldef.globaldatatype DatiGlobali, ref Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar ExCentrale1, Infragistics.Win.UltraWinDock.DockableControlPane Panel1)
         {
-            string str;
-            string strFunzione;
-            int n;
             int nImage;
             // A new Form2 is created to borrow its imageList1, and the explorer bar uses the same
             // list, so every image index read below points into it.
@@ -92,37 +98,58 @@
             // Groups are cleared so that a repeated call rebuilds the menu instead of appending to
             // it.
             ExCentrale1.Groups.Clear();
-            // Rows are read in ascending id order, and this matters: an item finds its group only
-            // if that group's row had a lower id and was already processed.
-            for (n = 901; n <= 1000; n++)
+            // All the groups are created before any item is placed, so an item finds its group even
+            // if that group's row has a higher id.
+            CaricaGruppi(DatiGlobali, ExCentrale1);
+            CaricaVoci(DatiGlobali, ExCentrale1, frm2);
+        }
+
+        //CREA I GRUPPI DEL MENU
+        //*****************************************************************************************
+        // Groups are added in ascending row id order. Item rows are left to CaricaVoci.
+        private static void CaricaGruppi(globaldef.globaldatatype DatiGlobali, UltraExplorerBar ExCentrale1)
+        {
+            for (int n = PRIMA_RIGA_MENU; n <= ULTIMA_RIGA_MENU; n++)
             {
-                str = myLib.StringheFunct.CercaStringa(n, DatiGlobali.StringheGlobali, 4, true);
-                if (str == "2")
+                if (RigaDiMenu(n, DatiGlobali))
                 {
-                    strFunzione = myLib.StringheFunct.CercaStringa(n, DatiGlobali.StringheGlobali, 5, true);
-                    // A one-character column 5 makes a group and a longer one makes an item; an
-                    // empty column 5 produces nothing.
+                    string strFunzione = myLib.StringheFunct.CercaStringa(n, DatiGlobali.StringheGlobali, COL_FUNZIONE, true);
+                    // A one-character column 5 makes a group; an empty one produces nothing in
+                    // either scan.
                     if (strFunzione.Length == 1)
                     {
                         Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup Gruppo01 = new UltraExplorerBarGroup();
                         Gruppo01.Text = myLib.StringheFunct.CercaStringa(n, DatiGlobali.StringheGlobali, 0, true);
                         Gruppo01.ToolTipText = myLib.StringheFunct.CercaStringa(n, DatiGlobali.StringheGlobali, 1, true);
-                        str = myLib.StringheFunct.CercaStringa(n, DatiGlobali.StringheGlobali, 4, true) + '-' + myLib.StringheFunct.CercaStringa(n, DatiGlobali.StringheGlobali, 5, true);
-                        Gruppo01.Key = str;
+                        Gruppo01.Key = ChiaveMenu(strFunzione);
                         ExCentrale1.Groups.Add(Gruppo01);
                     }
-                    else if (strFunzione.Length > 1)
+                }
+            }
+        }
+
+        //INSERISCE LE VOCI NEI GRUPPI DEL MENU
+        //*****************************************************************************************
+        // The groups must already be in the bar. Within a group the items follow their row ids.
+        private static void CaricaVoci(globaldef.globaldatatype DatiGlobali, UltraExplorerBar ExCentrale1, Form2 frm2)
+        {
+            for (int n = PRIMA_RIGA_MENU; n <= ULTIMA_RIGA_MENU; n++)
+            {
+                if (RigaDiMenu(n, DatiGlobali))
+                {
+                    string strFunzione = myLib.StringheFunct.CercaStringa(n, DatiGlobali.StringheGlobali, COL_FUNZIONE, true);
+                    // A column 5 longer than one character makes an item.
+                    if (strFunzione.Length > 1)
                     {
-                        int indexGrup;
                         Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem Item01 = new UltraExplorerBarItem();
                         Item01.Text = myLib.StringheFunct.CercaStringa(n, DatiGlobali.StringheGlobali, 0, true);
                         Item01.ToolTipText = myLib.StringheFunct.CercaStringa(n, DatiGlobali.StringheGlobali, 1, true);
-                        Item01.Key = myLib.StringheFunct.CercaStringa(n, DatiGlobali.StringheGlobali, 4, true) + '-' + myLib.StringheFunct.CercaStringa(n, DatiGlobali.StringheGlobali, 5, true);
+                        Item01.Key = ChiaveMenu(strFunzione);
                         if (myLib.StringheFunct.CercaStringa(n, DatiGlobali.StringheGlobali, 7, true) != "")
                         {
-                            // nImage is only overwritten when column 7 is non-empty, so an item
+                            // The index is only read when column 7 is non-empty, so an item
                             // without an image index gets no image.
-                            nImage = int.Parse(myLib.StringheFunct.CercaStringa(n, DatiGlobali.StringheGlobali, 7, true));
+                            int nImage = int.Parse(myLib.StringheFunct.CercaStringa(n, DatiGlobali.StringheGlobali, 7, true));
                             if (nImage >= 0 && nImage <= frm2.imageList1.Images.Count - 1)
                             {
                                 Item01.Settings.AppearancesSmall.Appearance.Image = frm2.imageList1.Images[nImage];
@@ -131,9 +158,9 @@
                         // The parent group key is column 4, a dash and the first character of
                         // column 5. For example, an item row with column 5 "A3" gets key "2-A3"
                         // and looks for group "2-A".
-                        str = myLib.StringheFunct.CercaStringa(n, DatiGlobali.StringheGlobali, 4, true) + '-' + myLib.StringheFunct.CercaStringa(n, DatiGlobali.StringheGlobali, 5, true).Substring(0, 1);
-                        indexGrup = ExCentrale1.Groups.IndexOf(str);
-                        // If no group with that key exists, the item is silently dropped.
+                        int indexGrup = ExCentrale1.Groups.IndexOf(ChiaveMenu(strFunzione.Substring(0, 1)));
+                        // Every group exists by now, so an item is silently dropped only if no
+                        // menu row defines its group.
                         if (indexGrup > -1)
                         {
                             ExCentrale1.Groups[indexGrup].Items.Add(Item01);
@@ -144,5 +171,18 @@
             }
         }
 
+        // A row belongs to the menu when its column 4 holds the menu type.
+        private static bool RigaDiMenu(int n, globaldef.globaldatatype DatiGlobali)
+        {
+            return myLib.StringheFunct.CercaStringa(n, DatiGlobali.StringheGlobali, COL_TIPO, true) == TIPO_MENU;
+        }
+
+        // Groups, items and the search for an item's group all build their keys here, so that they
+        // always match.
+        private static string ChiaveMenu(string strFunzione)
+        {
+            return TIPO_MENU + "-" + strFunzione;
+        }
+
     }
 }
